A solution bottle only carries raw numbers today: stock weight, maximum make-up weight, specific gravity, make date and last dispense time. Every caller that dispenses from a bottle or makes it up has to do its own arithmetic and bookkeeping. Nothing stops the stock going below zero or a make-up going over the bottle's maximum, and nothing keeps the dates in step with the stock. The bottle itself should be able to report its stock as a volume and its free capacity, check whether a dispense fits, and carry out a dispense or a make-up so the stock and its dates stay consistent.

The Solution class is a plain property bag. CurrentStockWt, MaxMakeWt, SpecificGravity, MakeDate and LastDispDateTime are all independent auto-properties with public setters. The class knows that a bottle has a stock, a maximum fill and a density, but it never relates these values to each other. Each caller that works with a bottle has to derive volumes, subtract dispensed weight, stamp dates and enforce limits on its own. I know of the program that Product exposes its Solutions as an enumerable, so bottles are handed around as objects, and that is where the bookkeeping belongs.

The weakness is concrete. Take a bottle with CurrentStockWt 500 and a request to dispense 620. Today a caller writes CurrentStockWt = CurrentStockWt - 620 and the property accepts -120 without complaint. A caller may also change the stock and forget to set LastDispDateTime, and the two then disagree. Make-up has the same problem: a caller can set CurrentStockWt above MaxMakeWt and leave MakeDate pointing at an older batch.

I want the bottle to own these rules. Two derived read-only values come first. CurrentStockVolume is the stock weight divided by SpecificGravity. RemainingCapacityWt is how much more the bottle could hold under MaxMakeWt. Then come three operations. CanDispense answers whether a weight can be taken. Dispense takes it off and stamps LastDispDateTime. MakeUp replaces the stock with a fresh batch and stamps MakeDate.

I considered making the CurrentStockWt setter validate and throw on negative values. That would change what existing callers get from a plain assignment, and loading stored data might rely on the setter accepting whatever was saved. I also considered turning LastDispDateTime into a property that updates itself whenever the stock drops. That hides a side effect inside a setter and cannot tell a dispense from a manual correction. Explicit methods leave the existing properties exactly as they are. Callers that assign directly keep working, and callers that want the rules opt in by calling Dispense or MakeUp.

SpecificGravity defaults to 0 for any bottle where it was never filled in, so dividing by it blindly gives infinity or NaN. CurrentStockVolume is therefore a nullable Double that returns null when SpecificGravity is not positive. For example, stock 500 with specific gravity 1.25 gives a volume of 400. The same stock with specific gravity 0 gives null instead of positive infinity. A test should pin both results down.

RemainingCapacityWt is MaxMakeWt minus CurrentStockWt, clamped at zero with Math.Max. A bottle loaded from data that already holds more than its maximum then reports no room rather than a negative capacity. With MaxMakeWt 1000 and stock 380 the result is 620. With MaxMakeWt 1000 and stock 1100 it is 0.

For Dispense I validate the weight before touching anything. A negative weight raises ArgumentOutOfRangeException, because it would silently add stock. A weight above CurrentStockWt raises InvalidOperationException, and the message names the bottle number, the stock held and the weight requested. A weight of exactly the stock is allowed and leaves the bottle at zero. Since the subtraction only runs when the weight is no more than the stock, the result cannot go below zero in floating point. Stock 500 and a dispense of 120 at some time t leave CurrentStockWt at 380 and LastDispDateTime at t. A dispense of 620 throws and changes neither property. CanDispense applies the same two conditions as a plain Boolean, so a caller can check first without catching exceptions.

MakeUp needs a decision about semantics. A freshly made solution replaces what was in the bottle, because the old batch is discarded rather than topped up. If MakeUp added to the stock, MakeDate would describe only part of the contents. So MakeUp sets CurrentStockWt to the new weight and MakeDate to the given time. It rejects a weight of zero or less, and it rejects a weight above MaxMakeWt. I enforce MaxMakeWt strictly rather than treating 0 as "no limit", so that MakeUp and RemainingCapacityWt agree: a bottle whose maximum is unset has no capacity and cannot be made up until it is configured. MakeUp deliberately leaves LastDispDateTime alone, because making up a bottle is not a dispense.

The time is a parameter rather than DateTime.Now inside the methods. Callers can then record the time the machine reports, and tests stay deterministic. Both date properties remain nullable DateTime, and the methods assign a non-null value to them.

Some comments need updating. The class summary should say the bottle now carries its own dispensing and make-up bookkeeping. The value comments on CurrentStockWt, MakeDate and LastDispDateTime should mention which method maintains them, so a reader knows that assigning them directly bypasses the rules. Nothing else in the class changes. All existing properties keep their names, types and accessors, so Product's Solutions collection and any mapping code that sets these properties behave as before.

Tests should cover the following:
- CurrentStockVolume for a positive and for a zero specific gravity.
- RemainingCapacityWt below and above the maximum.
- Dispense of a partial amount, of exactly the whole stock, of more than the stock, and of a negative amount; the rejected cases must leave CurrentStockWt and LastDispDateTime unchanged.
- MakeUp at exactly MaxMakeWt, above it, and at zero, checking that a successful make-up replaces rather than adds to the stock and does not touch LastDispDateTime.
- CanDispense agreeing with whether Dispense would succeed, for each of those inputs.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// One solution bottle of a product at a given concentration, with its stock and make-up
-    /// settings.
+    /// settings, and the bookkeeping for dispensing from the bottle and making it up again.
     /// </summary>
     public class Solution
     {
@@ -41,19 +41,19 @@
         /// <summary>
         /// Gets or sets the current stock wt.
         /// </summary>
-        /// <value>The current stock wt.</value>
+        /// <value>The current stock wt; kept up to date by <see cref="Dispense"/> and <see cref="MakeUp"/>.</value>
         public Double CurrentStockWt { get; set; }
 
         /// <summary>
         /// Gets or sets the make date.
         /// </summary>
-        /// <value>The make date.</value>
+        /// <value>The make date; set by <see cref="MakeUp"/>.</value>
         public DateTime? MakeDate { get; set; }
 
         /// <summary>
         /// Gets or sets the last disp date time.
         /// </summary>
-        /// <value>The last disp date time.</value>
+        /// <value>The last disp date time; set by <see cref="Dispense"/>.</value>
         public DateTime? LastDispDateTime { get; set; }
 
         /// <summary>
@@ -61,6 +61,15 @@
         /// </summary>
         /// <value>The max make wt.</value>
         public Double MaxMakeWt { get; set; }
+
+        /// <summary>
+        /// Gets the weight that can still be added before the bottle reaches its max make wt.
+        /// </summary>
+        /// <value>The remaining capacity wt, never less than zero.</value>
+        public Double RemainingCapacityWt
+        {
+            get { return Math.Max(0, MaxMakeWt - CurrentStockWt); }
+        }
 
         /// <summary>
         /// Gets or sets the make process.
@@ -73,6 +82,15 @@
         /// </summary>
         /// <value>The specific gravity.</value>
         public Double SpecificGravity { get; set; }
+
+        /// <summary>
+        /// Gets the current stock volume, derived from the stock wt and the specific gravity.
+        /// </summary>
+        /// <value>The current stock volume, or <c>null</c> when no specific gravity is set.</value>
+        public Double? CurrentStockVolume
+        {
+            get { return SpecificGravity > 0 ? CurrentStockWt / SpecificGravity : (Double?)null; }
+        }
 
         /// <summary>
         /// Gets or sets the refresh SEC.
@@ -97,5 +115,47 @@
         /// </summary>
         /// <value>The dye pot.</value>
         public String DyePot { get; set; }
+
+        /// <summary>
+        /// Determines whether the bottle holds enough stock for a dispense of the given weight.
+        /// </summary>
+        /// <param name="weight">The weight to dispense.</param>
+        /// <returns><c>true</c> if the weight is not negative and the current stock covers it; otherwise <c>false</c>.</returns>
+        public Boolean CanDispense(Double weight)
+        {
+            return weight >= 0 && weight <= CurrentStockWt;
+        }
+
+        /// <summary>
+        /// Takes the given weight out of the stock and records the dispense time.
+        /// </summary>
+        /// <param name="weight">The weight to dispense.</param>
+        /// <param name="dispensedAt">The time of the dispense.</param>
+        public void Dispense(Double weight, DateTime dispensedAt)
+        {
+            if (weight < 0)
+                throw new ArgumentOutOfRangeException("weight", weight, "The dispense weight cannot be negative.");
+            if (weight > CurrentStockWt)
+                throw new InvalidOperationException(String.Format("Bottle {0} holds {1} but {2} was requested.", BottleNo, CurrentStockWt, weight));
+
+            CurrentStockWt -= weight;
+            LastDispDateTime = dispensedAt;
+        }
+
+        /// <summary>
+        /// Replaces the stock with a freshly made batch of the given weight and records the make date.
+        /// </summary>
+        /// <param name="weight">The weight made up, at most the max make wt.</param>
+        /// <param name="madeAt">The time the batch was made.</param>
+        public void MakeUp(Double weight, DateTime madeAt)
+        {
+            if (weight <= 0)
+                throw new ArgumentOutOfRangeException("weight", weight, "The make-up weight must be greater than zero.");
+            if (weight > MaxMakeWt)
+                throw new ArgumentOutOfRangeException("weight", weight, "The make-up weight exceeds the bottle's max make weight.");
+
+            CurrentStockWt = weight;
+            MakeDate = madeAt;
+        }
     }
 }
